A DictationGrammar wrapper can be created around nothing. Passing null, an empty handle, or a Grammar that is not a dictation grammar can succeed, and the caller only gets a NullReferenceException later, far from the mistake. Bad input should fail where it is given, with an error saying which argument is wrong and what was found, while a ClrObject that holds nothing should convert to null. Registering a null SpeechRecognized delegate should be refused at once too, and setting the dictation context on an unloaded grammar should say which grammar it is and what to do.

The weakness starts in the constructor that takes the raw System.Speech grammar. It assigns whatever it is given, and its own comment admits that a null argument makes every property and method throw NullReferenceException on first use. That exception carries no argument name, and it surfaces in whichever member happens to be touched first, possibly long after the wrapper was made. For somebody driving this through COM or a ClrObject handle, that is a poor clue to what went wrong.

The fix belongs in that constructor and not in the members. If a wrapper cannot exist without an inner grammar, no property or method needs a check of its own. Guarding each member instead would repeat the same test many times and would still report the mistake late. So the constructor throws ArgumentNullException for dictationGrammar, and its comment has to change, because the current text promises the opposite.

The Grammar constructor needs separate care. It chains to the raw constructor with the result of ClrUtils.UnWrap, and if that result is null the new guard fires but names dictationGrammar, a parameter this caller never supplied. That would trade one misleading error for another. I therefore route it through a small private static method that runs before the chaining, so that both failures are reported against grammar, the name the caller knows.

Two different mistakes meet there. A null Grammar gets an ArgumentNullException. A Grammar whose inner object is some other kind gets an ArgumentException that states the type it really holds. For that text I ask ClrUtils.UnwrapObject for the inner object, since it hands back an untyped object that I can describe. If it gives null as well, the message says that the grammar holds nothing. The cast to object in front of the argument keeps the call on the plain object path and keeps the null comparison a simple reference check.

How UnWrap behaves on a type mismatch still has to be checked. It probably either returns null or throws a cast error. I handle the null return and let any exception pass through untouched, because a cast failure already appears at the right moment, and translating it would change the exception type for code that may catch it. UnWrap also stays the route for the good case, so a Grammar that really holds a dictation grammar is unwrapped exactly as before.

As an example, take a Grammar wrapper around an ordinary System.Speech.Recognition.Grammar, and suppose UnWrap returns null for it. Under the present lines the constructor succeeds and the result is hollow; reading a property on it then gives a bare NullReferenceException. Under the new lines the constructor throws an ArgumentException for grammar, whose message begins "The grammar holds System.Speech.Recognition.Grammar, not a System.Speech.Recognition.DictationGrammar."

The conversion from ClrObject has a gap of the same kind. It tests whether rObject itself is null, but not whether the object inside is. Casting null to a reference type succeeds, so a non-null handle that holds nothing yields a wrapper around nothing today. With the stricter constructor alone, that case would become an exception thrown from an implicit conversion, which is an awkward place to meet one. The comment at the head of the class says that conversions turn null into null in every direction, so returning null is the answer that already fits the contract.

I leave the cast in that conversion as it is. A handle holding a string, for instance, already fails right there with an InvalidCastException, and the runtime text names both the actual and the expected type. Rewording it would add code without telling the caller anything new. If ClrObject treats an empty handle as equal to null through its own operator, the extra test is merely redundant and does no harm.

Registering a null delegate follows the same pattern of a late failure. Add_SpeechRecognized passes ADelegate straight to RegisterEventCallBack, and a null callback there probably only hurts when speech is recognised, if it is noticed at all. Throwing ArgumentNullException at registration puts the error in the call that caused it. I do not touch removal, since asking to remove a callback that was never there is arguably harmless, and I leave registration by function pointer alone, because what counts as an unusable pointer is better decided where the callbacks are kept.

SetDictationContext is about wording more than timing. System.Speech only accepts a context for a grammar loaded into a recognizer, and otherwise refuses with an InvalidOperationException that, as far as I know, does not say which grammar is meant. Checking Loaded first lets me keep that exception type and include the name and the remedy. For an unloaded grammar named Notes, the message becomes "Dictation grammar 'Notes' is not loaded. Load it into a recognizer before setting its dictation context." A grammar with an empty name is called unnamed, so the message never shows an empty pair of quotes. For a loaded grammar the call goes through with the same two strings.

One detail matters for correctness: VallaRel mirrors many framework types under its own namespaces, and AsPointer-style signatures suggest that short names can resolve to those mirrors. I write the exception types with their full System names, so that what is thrown is certainly the framework exception.

Tests should pin down that the raw constructor and the Grammar constructor both reject null, each with its own parameter name; that a non-dictation Grammar never produces a wrapper; and that an empty ClrObject converts to null while one holding a dictation grammar still converts. They should also cover the null delegate, and the unloaded message with and without a name. Separately, it has to be checked whether anything in ClrUtils builds this wrapper from null on purpose, since that would now throw.

@@ -4,6 +4,9 @@
  * other state. Implicit conversions move between the wrapper, the raw System.Speech object and
  * ClrObject, and turn null into null in every direction. AsGrammar and the Grammar constructor
  * cross to the base Grammar wrapper by passing the inner object to ClrUtils.
+ * A wrapper always has an inner object: the constructors refuse null and grammars of another
+ * kind, and name the argument at fault. Exceptions are written with their full System names, so
+ * that they cannot be taken for a VallaRel type of the same name.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -29,11 +32,15 @@
 
 		#region Constructors
 		/// <summary>
-		/// Stores the object as given, with no null check. If null is passed, every property and
-		/// method throws NullReferenceException when first used.
+		/// Stores the object as given. Null is refused here with ArgumentNullException, so that the
+		/// mistake shows where it is made and not when a property or method is first used.
 		/// </summary>
 		public DictationGrammar (System.Speech.Recognition.DictationGrammar dictationGrammar)
 		{
+			if (dictationGrammar == null)
+				throw new System.ArgumentNullException ("dictationGrammar",
+					"A DictationGrammar wrapper needs a System.Speech dictation grammar to act on.");
+
 			_DictationGrammar = dictationGrammar;
 		}
 
@@ -49,11 +56,36 @@
 
 		/// <summary>
 		/// Gets the inner object out of a Grammar wrapper through ClrUtils.UnWrap typed as a
-		/// System.Speech DictationGrammar, then stores it through the first constructor.
+		/// System.Speech DictationGrammar, then stores it through the first constructor. Throws
+		/// ArgumentNullException for null and ArgumentException if no dictation grammar comes out.
 		/// </summary>
 		public DictationGrammar (Grammar grammar)
-			: this (ClrUtils.UnWrap<System.Speech.Recognition.DictationGrammar> (grammar))
-		{
+			: this (UnwrapGrammar (grammar))
+		{
+		}
+
+		/// <summary>
+		/// Runs before the first constructor, so that errors name the caller's own argument and the
+		/// type it really holds. An exception thrown by ClrUtils.UnWrap itself passes through.
+		/// </summary>
+		private static System.Speech.Recognition.DictationGrammar UnwrapGrammar (Grammar grammar)
+		{
+			if ((object)grammar == null)
+				throw new System.ArgumentNullException ("grammar",
+					"A DictationGrammar wrapper cannot be made from a null Grammar.");
+
+			System.Speech.Recognition.DictationGrammar inner =
+				ClrUtils.UnWrap<System.Speech.Recognition.DictationGrammar> (grammar);
+
+			if (inner == null)
+			{
+				object held = ClrUtils.UnwrapObject ((object)grammar);
+				string found = held != null ? held.GetType ().FullName : "nothing";
+				throw new System.ArgumentException ("The grammar holds " + found +
+					", not a System.Speech.Recognition.DictationGrammar.", "grammar");
+			}
+
+			return inner;
 		}
 		#endregion
 
@@ -82,7 +114,15 @@
 		public static implicit operator DictationGrammar (ClrObject rObject)
 		{
 			if (!(rObject == null))
-				return new DictationGrammar ((System.Speech.Recognition.DictationGrammar)ClrUtils.UnwrapObject (rObject));
+			{
+				object inner = ClrUtils.UnwrapObject (rObject);
+
+				// A handle that holds nothing converts like a null handle.
+				if (inner == null)
+					return null;
+
+				return new DictationGrammar ((System.Speech.Recognition.DictationGrammar)inner);
+			}
 			else
 				return null;
 		}
@@ -167,9 +207,16 @@
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack ("SpeechRecognized", _DictationGrammar, FunctionPointer);
 		}
 		
+		/// <summary>
+		/// Refuses a null delegate at registration, before the event has any chance to fire.
+		/// </summary>
 		[DispId (8)]
 		public void Add_SpeechRecognized (IntPtr DelphiObject, Delegate ADelegate)
 		{
+			if ((object)ADelegate == null)
+				throw new System.ArgumentNullException ("ADelegate",
+					"A SpeechRecognized callback cannot be registered without a delegate.");
+
 			ClrEventCallbacks.Instance.RegisterEventCallBack ("SpeechRecognized", _DictationGrammar, DelphiObject, ADelegate);
 		}
 		
@@ -179,9 +226,21 @@
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack ("SpeechRecognized", _DictationGrammar, ADelegate);
 		}
 
+		/// <summary>
+		/// The context can only be set while the grammar is loaded into a recognizer. Otherwise this
+		/// throws InvalidOperationException with the name of the grammar.
+		/// </summary>
 		[DispId (10)]
 		public void SetDictationContext (string precedingText, string subsequentText)
 		{
+			if (!_DictationGrammar.Loaded)
+			{
+				string name = _DictationGrammar.Name;
+				string subject = string.IsNullOrEmpty (name) ? "The unnamed dictation grammar" : "Dictation grammar '" + name + "'";
+				throw new System.InvalidOperationException (subject +
+					" is not loaded. Load it into a recognizer before setting its dictation context.");
+			}
+
 			_DictationGrammar.SetDictationContext (precedingText, subsequentText);
 		}
 
